In the settings view model, the sequence that raises a busy flag, does some work and lowers the flag again is written out by hand in saving, deleting and changing the selection. Adding and duplicating a setting also each repeat the same steps to store the new item, put it in the list and select it. These copies can drift apart, and a flag left raised would silently block later saves. Please state each sequence once, and make the checks at the top of saving easier to read. Nothing should change for users or callers.

Three operations here depend on a boolean field being true for exactly as long as some work runs. Save uses `_saving`, SelectionChanging uses `_changingSelection` and Delete uses `_deleting`. Each one sets its flag, does the work inside a try block and clears the flag in a finally block. The mechanics are identical, and only the field and the work differ, so the interesting steps sit inside scaffolding that a reader has to check again each time.

The flags matter more than their size suggests. Save returns at once when `_deleting` or `_saving` is true. If a later change to the copy in Save or Delete lost its finally, or cleared the wrong field, the flag would stay up after an exception and every later Save would quietly do nothing. The present code is correct in all three places, so this is not a bug fix. It is about having one place where that correctness lives.

The second repetition is in Duplicate and Add. Both prepare a Setting, pass it to `ServiceLocator.SettingService.Add`, keep the instance that comes back, append it to `Settings` and assign it to `SelectedSetting`. Keeping the returned instance is the subtle part: the list and the selection must hold what the service hands back, not the object that was passed in. Two copies of that rule are one too many.

For the flags I want a small static method, RunFlagged, that takes the field by reference and the work as an Action. Passing by reference is essential. The nested Save has to see the flag while the work is still running, so the write must land in the field itself. A by-value parameter would raise a local copy and the guards would never fire.

I considered a disposable scope with a using statement, but it needs an extra type holding a setter delegate, which is more machinery than three short call sites justify. I also considered putting the early return on an already raised flag into the helper. That does not fit. SelectionChanging tests its flag before it compares Ids, Delete has no such test in the lines around its try block, and Save tests its flag among other conditions. The helper therefore only raises and lowers, and the guards stay with their callers.

A lambda at each call site suits this better than extracting named methods. The body of Save keeps its position and indentation, so the service call and the refreshes that follow it read as before. C# forbids capturing a ref parameter in a lambda, but that restriction does not apply here: the lambdas only use instance members through `this`, and the helper touches its ref parameter directly.

Save opens with four separate guards that all just return. I fold them into one condition joined with `||`, in the order they have now: not logged in, deleting, nothing selected, already saving. The order is deliberate. `SelectedSetting` is a property whose getter may probably do work of its own, so it should be read only when the first two checks let it through. Short-circuit evaluation gives exactly that, and the existing comment above the guards lists the conditions in the same sequence.

Take a Save with a logged-in user, a selected setting and both flags false. Today all four guards pass, `_saving` becomes true, the work runs and finally sets it back to false. With the new lines the combined condition is false, RunFlagged sets `_saving` to true, runs the same statements and resets it. If `_deleting` is true instead, the old code leaves at the second guard and the new condition stops at its second operand. Neither reads `SelectedSetting` in that case.

Now suppose the service throws in the middle of a save. Today the finally block clears `_saving` and the exception carries on to the caller. In RunFlagged the call to the delegate sits inside the same try and finally with no catch, so the flag is cleared and the same exception object continues upwards. Only the stack trace gains a frame or two. The comment explaining this belongs with the helper, since it then holds for all three flags and not just for saving.

For SelectionChanging, say `_last` has Id 5 and the selected setting has Id 7. The Equals check fails, so both versions raise `_changingSelection`, call Save, record the current selection in `_last` and lower the flag. If Save throws, `_last` is not updated in either version, because the assignment follows the call inside the same body. With Id 5 on both sides, the method returns before the flagged part is reached at all.

For storing new settings I add StoreAndSelect, which takes the prepared Setting and performs the three shared steps in their current order. Duplicating a setting whose key is FeeRate still sends FeeRateCopy to the service, because the suffix is applied before the call. Add still sends a setting with the key new. Clearing `_last` is specific to Add, so it stays in that method after the shared call, and Duplicate does not pick it up.

If the service throws while storing, nothing reaches the list and the selection does not move, as today, because the append and the assignment both come after the service call. In Add that also means `_last` is left alone, since the exception leaves the method before the last line. I do not want the helper to catch anything or tidy up, as that would change what the user sees on a failure.

In Delete I move the flagged body into the lambda without altering it. The index is still taken before the service call, the item is still removed by index, and the selection is cleared last. A call to `Remove` with the item would look shorter, but it behaves differently when the item is absent: `RemoveAt` throws for an index of -1, while `Remove` just returns false. That is a behaviour question and does not belong in this cleanup.

Tests would be most useful around the flags. One should make the service throw during a save and check that the next Save reaches the service again. Another should trigger Save from inside a delete and check that it returns without calling the service. For Add and Duplicate, a fake service that returns a different instance from the one it receives would pin down that the returned one is both appended and selected. The service locator appears to be static, so it still has to be checked how easily such fakes can be supplied.

@@ -210,21 +210,10 @@
 		{
 			// Save does nothing when no user is logged in, while a delete is running, when nothing
 			// is selected, or when a save is already in progress.
-			if (!Singleton.LoggedIn)
-                return;
-
-			if (this._deleting)
-				return;
-
-            if (SelectedSetting == null)
-                return;
-
-            if (this._saving)
-                return;
-
-			this._saving = true;
-
-			try
+			if (!Singleton.LoggedIn || this._deleting || SelectedSetting == null || this._saving)
+				return;
+
+			RunFlagged(ref this._saving, () =>
 			{
                 TraceLogging.LogInfo("Save Setting - Start " + SelectedSetting); 
                 // The service's returned copy replaces the edited item at the same index. If the
@@ -243,12 +232,27 @@
 				Singleton.RefreshFees();
 				GetEvent<RefreshReports>().Publish(true);
                 TraceLogging.LogInfo("Save Setting - End");
-            }
+			});
+		}
+
+		/// <summary>
+		/// Runs the work while the given flag field is true. The flag is passed by reference so
+		/// that nested calls made by the work see it raised. Callers do their own check for a
+		/// flag that is already set.
+		/// </summary>
+		private static void RunFlagged(ref bool flag, Action work)
+		{
+			flag = true;
+
+			try
+			{
+				work();
+			}
 			finally
 			{
-				// The flag is reset even when the service throws, and the exception still reaches
+				// The flag is reset even when the work throws, and the exception still reaches
 				// the caller.
-				this._saving = false;
+				flag = false;
 			}
 		}
 
@@ -268,17 +272,11 @@
 			if (Equals(this._last?.Id, this.SelectedSetting?.Id))
 				return;
 
-			this._changingSelection = true;
-
-			try
+			RunFlagged(ref this._changingSelection, () =>
 			{
 				Save();
 				this._last = this.SelectedSetting;
-			}
-			finally
-			{
-				this._changingSelection = false;
-			}
+			});
 		}
 
 		public ICommand DuplicateCommand
@@ -297,9 +295,18 @@
 			// then stored through the service and appended to the list.
 			var setting = this.SelectedSetting.CopyWithoutIDs();
 			setting.SettingKey = setting.SettingKey + "Copy"; 
-			setting = ServiceLocator.SettingService.Add(setting);
-			this.Settings.Add(setting);
-			this.SelectedSetting = setting;
+			StoreAndSelect(setting);
+		}
+
+		/// <summary>
+		/// Stores a new setting through the service, then appends and selects the instance that
+		/// the service returns, not the one passed in.
+		/// </summary>
+		private void StoreAndSelect(Setting setting)
+		{
+			var stored = ServiceLocator.SettingService.Add(setting);
+			this.Settings.Add(stored);
+			this.SelectedSetting = stored;
 		}
 
 		public ICommand AddCommand
@@ -315,9 +322,7 @@
 			// The new setting is stored immediately with key "new". Clearing _last makes the next
 			// SelectionChanging save unless the selection is null.
 			setting.SettingKey = "new";
-			setting = ServiceLocator.SettingService.Add(setting);
-			this.Settings.Add(setting);
-			this.SelectedSetting = setting;
+			StoreAndSelect(setting);
 			this._last = null;
 		}
 
@@ -336,22 +341,18 @@
                 Jury.WPF.ClientServices.MessageboxService.GenericMessageBoxButton.YesNo, null, false) == Jury.WPF.ClientServices.MessageboxService.GenericMessageBoxResult.No)
 				return;
 
-			try
-			{
-				// While _deleting is set, any Save triggered by the list or selection changes
-				// returns early. The index is taken before the service delete removes the record.
-				this._deleting = true;
+			// While _deleting is set, any Save triggered by the list or selection changes returns
+			// early.
+			RunFlagged(ref this._deleting, () =>
+			{
+				// The index is taken before the service delete removes the record.
 				var index = this.Settings.IndexOf(this.SelectedSetting);
 				ServiceLocator.SettingService.Delete(this.SelectedSetting);
 				this.Settings.RemoveAt(index);
 				// Clearing the selection lets the getter fall back to the first remaining setting
 				// on its next read.
 				this.SelectedSetting = null;
-			}
-			finally
-			{
-				this._deleting = false;
-			}
+			});
 		}
 
 		public ICommand ViewAdminCommand
